The company service leaves no trace of what it does. When the Lime lookup for a company fails, the caller gets a bare status code such as 404 or 500. Nothing records which company was asked for, what Lime actually answered, or whether the 500 came from Lime or from a connection that never got a status. Repository failures and empty Lime results pass through silently too, and so do failing company searches. Support needs enough in the logs to tell these cases apart and to see how long a company lookup took. Callers must get the same responses and exceptions as before.

GetByIdAsync starts the Lime fetch and the call-off relations query together, awaits both, and puts the relations onto the DTO mapped from Lime. Its only handler catches HttpRequestException and turns it into a ServiceResponse. The status is ex.StatusCode when present, otherwise InternalServerError. The exception itself is thrown away. So a 404 from Lime for company 42 and a refused connection both leave only a status behind. In the second case that status is an invented 500, and nothing says which company or what really happened. Every other exception, including anything the repository task throws, reaches the caller with nothing logged at this level.

GetLimeData has a quieter gap. If _limeCompanyService.GetByIdAsync returns nothing, the mapper probably yields a null CompanyDto. Setting CalloffRelations on it then fails with a NullReferenceException, far from the real cause. GetSelectCompanyOptionsAsync sends the search text straight to QueryCompany, with no record of the query, how many options came back, or which search failed.

I want logs, and I want no change in what callers observe. The service gets an ILogger<CompanyService> through its constructor. The registration is a plain AddScoped, so the container probably supplies the logger the way it does in any ASP.NET Core host. Any code that builds the service directly, such as tests, has to pass a logger, probably NullLogger<CompanyService>.Instance. I also still need to check that the application project already references the logging abstractions. I prefer the typed ILogger over the static Trace class from System.Diagnostics. The message templates give structured fields (CompanyLimeId, HttpStatusCode, ResponseStatusCode, ElapsedMilliseconds) that can be filtered per company. I take only Stopwatch from System.Diagnostics, to time the joined fetch.

In the HttpRequestException handler I compute the response status once and log a warning with the exception, the company id, the raw ex.StatusCode and the status being returned. Logging both values is deliberate. A null raw status next to a 500 response marks a transport failure, not a Lime error. A new catch for Exception logs an error with the company id and elapsed time and then rethrows with a bare throw, so the stack trace and exception type reach the caller unchanged. The old comment says only HttpRequestException is caught. That stops being literally true, so I reword both comments: HttpRequestException still becomes a status-only response, and every other exception is logged and still propagates.

In GetLimeData I log a warning when Lime returns null, before mapping. The mapping and the return value stay as they are. The later NullReferenceException is still thrown, but the log now explains it. For the search, I wrap only the QueryCompany call. An HttpRequestException there is logged as a warning with the query and status, then rethrown, because the method never turned failures into responses and must not start now. After a successful query a debug entry records the query and the number of results, counting a null list as 0.

Examples. Lime answers 404 for companyLimeId 42. Today the caller gets a response with NotFound and null data, and nothing is written. Afterwards the caller gets exactly the same, and a warning carries 42, NotFound and NotFound plus the elapsed milliseconds. If the Lime host cannot be reached, the exception has no status. Today that is a silent InternalServerError. Afterwards the response is the same, and the warning shows a null HttpStatusCode next to a ResponseStatusCode of InternalServerError. If the repository throws, the same exception reaches the caller as before, now with an error entry first.

One edge case remains. When the Lime task throws, the repository task is still never awaited, and its own failure stays unobserved. Fixing that changes control flow and is not diagnostics, so it stays as it is. Tests should pin down three things. The warning carries both the raw and the mapped status. The generic handler rethrows the very same exception instance. The search still propagates HttpRequestException after logging it.

@@ -4,6 +4,7 @@
  * HTTP failures become status-only responses. GetSelectCompanyOptionsAsync maps the results of a
  * free-text company search to dropdown options.
  */
+using System.Diagnostics;
 using System.Net;
 using Application.Interfaces;
 using Application.Interfaces.Company;
@@ -11,6 +12,7 @@
 using Application.Models.CompanyDTO;
 using Application.Models.LimeModells.Query;
 using AutoMapper;
+using Microsoft.Extensions.Logging;
 
 namespace Application.Services;
 
@@ -20,15 +22,19 @@
     private readonly ICompanyRepository _companyRepository;
     private readonly ILimeCompanyService _limeCompanyService;
     private readonly ILimeQueryService _limeQueryService;
-    public CompanyService(IMapper mapper, ICompanyRepository companyRepository,ILimeCompanyService limeCompanyService, ILimeQueryService limeQueryService)
+    private readonly ILogger<CompanyService> _logger;
+    public CompanyService(IMapper mapper, ICompanyRepository companyRepository,ILimeCompanyService limeCompanyService, ILimeQueryService limeQueryService, ILogger<CompanyService> logger)
     {
         _mapper = mapper;
         _companyRepository = companyRepository;
         _limeCompanyService = limeCompanyService;
         _limeQueryService = limeQueryService;
+        _logger = logger;
     }
     public async Task<IServiceResponse<CompanyDto>> GetByIdAsync(int companyLimeId)
     {
+        var stopwatch = Stopwatch.StartNew();
+        _logger.LogDebug("Loading company {CompanyLimeId} from Lime together with its call-off relations", companyLimeId);
         try
         {
             // Both tasks start before either is awaited, so the Lime call and the repository query
@@ -41,13 +47,24 @@
             // Lime, so CalloffRelations does not depend on the Lime data.
             company.CalloffRelations = await getCallOffRelationsTask;
         
+            _logger.LogDebug("Loaded company {CompanyLimeId} in {ElapsedMilliseconds} ms", companyLimeId, stopwatch.ElapsedMilliseconds);
             return new ServiceResponse<CompanyDto>(HttpStatusCode.OK, company);
         }
         catch (HttpRequestException ex)
         {
-            // Only HttpRequestException is caught; an exception from the repository task reaches
-            // the caller.
-            return new ServiceResponse<CompanyDto>(ex.StatusCode ?? HttpStatusCode.InternalServerError, null);
+            // Only HttpRequestException becomes a status-only response; the status it carries is
+            // kept, or InternalServerError when it carries none.
+            var statusCode = ex.StatusCode ?? HttpStatusCode.InternalServerError;
+            _logger.LogWarning(ex, "Request for company {CompanyLimeId} failed after {ElapsedMilliseconds} ms with status {HttpStatusCode}; responding with {ResponseStatusCode}",
+                companyLimeId, stopwatch.ElapsedMilliseconds, ex.StatusCode, statusCode);
+            return new ServiceResponse<CompanyDto>(statusCode, null);
+        }
+        catch (Exception ex)
+        {
+            // Any other exception, for example one from the repository task, is logged and still
+            // reaches the caller.
+            _logger.LogError(ex, "Loading company {CompanyLimeId} failed after {ElapsedMilliseconds} ms", companyLimeId, stopwatch.ElapsedMilliseconds);
+            throw;
         }
     }
     
@@ -55,6 +72,10 @@
     {
 
         var limeCompany = await _limeCompanyService.GetByIdAsync(companyLimeId);
+        if (limeCompany is null)
+        {
+            _logger.LogWarning("Lime returned no company for id {CompanyLimeId}", companyLimeId);
+        }
 
         return _mapper.Map<CompanyDto>(limeCompany);
     }
@@ -65,7 +86,18 @@
     /// </summary>
     public async Task<List<SelectCompanyOptionDto>> GetSelectCompanyOptionsAsync(string searchQuery)
     {
-        List<LimeCompanyObject> limeOptions = await _limeQueryService.QueryCompany(searchQuery);
+        List<LimeCompanyObject> limeOptions;
+        try
+        {
+            limeOptions = await _limeQueryService.QueryCompany(searchQuery);
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(ex, "Company search for {SearchQuery} failed with status {HttpStatusCode}", searchQuery, ex.StatusCode);
+            throw;
+        }
+
+        _logger.LogDebug("Company search for {SearchQuery} returned {OptionCount} options", searchQuery, limeOptions?.Count ?? 0);
 
         return _mapper.Map<List<SelectCompanyOptionDto>>(limeOptions);
     }
